The replied-status filter control only lets a form load a status and read it back later. A form cannot tell when the user picks another status, nor whether the current choice still matches what was loaded, so it cannot enable a save button, refresh a preview or warn about unsaved edits without polling. Forms should be notified when the user changes the status, and should be able to ask whether it differs from the loaded one. Loading a filter must not count as a change, and existing callers must keep working unchanged.

Today the control has two public operations that matter here. GetFilter hands out the current choice, and SetFilter fills the list if it has no data source yet and then assigns SelectedValue from the given filter. Nothing is announced when the selection moves. The constructor only calls InitializeComponent and swallows the mouse wheel. A host that wants to react to a choice has to call GetFilter again and again, or only look when a dialog closes.

The hosts I know of work exactly that way: the rule editor and the email filter form load this control with SetFilter and collect the result with GetFilter. They would gain from knowing that the user touched the status, but the combo box is an implementation detail of this control. Having a form dig through the child controls for a ComboBox would tie it to the layout, so the notification belongs on the control itself, stated in terms of the filter.

I need two things: an event for the moment of change, which I call FilterChanged, and a property for the state, IsModified. The event alone would leave every host to remember the loaded status and compare it. The property alone would still mean polling. Both rest on two remembered values, the status that was last loaded and the status that was last known to be selected.

The main trap is that SetFilter itself moves the selection, possibly twice. On first use the list gets its data source, and a bound combo box normally selects its first entry at that point; then SelectedValue moves it to the requested one. If I simply forwarded SelectedIndexChanged, a form would hear about changes that nobody made, and would mark a rule as edited merely because it was opened. So SetFilter raises a flag, settingFilter, around the filling and the assignment, and the handler returns while that flag is set.

SelectionChangeCommitted looks tempting, because it is only raised for user actions. However, it also fires when the user opens the list and picks the entry that is already selected, so I would still have to compare statuses, and it has awkward corners when a dropped-down list is left by keyboard. SelectedIndexChanged plus a comparison with currentStatus gives me what I actually mean: the status is now a different one.

As an example, call three statuses A, B and C in list order, and take a fresh control on which a form calls SetFilter with B. Under the present lines the combo ends up on B, and if the user then picks C, GetFilter would give C but nobody is told. Under the new lines the combo still ends up on B, the handler ignores the moves during loading, and loadedStatus and currentStatus are both B, so IsModified is false. When the user picks C, currentStatus becomes C, FilterChanged is raised once and IsModified is true.

If the user then goes back to B, that is again a change from C to B, so FilterChanged is raised a second time, but IsModified is false because B equals the loaded status. I want it that way: a form that enables its save button from IsModified inside the handler must hear about the return as well, otherwise the button would stay enabled. For the same reason I update currentStatus before raising the event, so that both IsModified and GetFilter already reflect the new choice.

Before anything has been loaded, GetFilter returns a new HasRepliedStatusFilter, so the sensible baseline is that filter's StatusType. The constructor takes both remembered values from GetFilter right after InitializeComponent, when the combo has no data source yet. An untouched control therefore reports itself as unmodified, without my having to assume which member of the enumeration is the default.

SelectedValue can be null when no entry is selected, and casting that to the enumeration would throw. The handler therefore leaves quietly in that case and keeps the last known status. In SetFilter the flag is reset in a finally block, so a failed load does not silence later notifications, and the remembered values are only updated once the assignment has succeeded. Exceptions still reach the caller as they do now, since nothing is caught.

I don't add a separate way to mark the current choice as saved. A host that has stored its rule can pass the result of GetFilter back into SetFilter: the selection stays where it is, no event is raised, and the baseline moves to the current status. The existing calls keep their signatures, and a host that does not subscribe sees no difference, because the handler then only updates a private field. The subscription to the combo goes beside its other settings in InitializeComponent, which is where the designer would put it.

A test should pin down that a new control is unmodified, that the first SetFilter raises nothing even when the requested status is not the first entry, and that a later SetFilter with another status raises nothing either. It should then change the combo's selection and expect exactly one event with IsModified true and GetFilter returning the new status, go back to the loaded status and expect a second event with IsModified false. Finally, feeding GetFilter back into SetFilter after a change should clear IsModified silently.

@@ -8,12 +8,34 @@
 public sealed class HasRepliedFilterControl : UserControl
 {
     private IContainer components;
+    private bool settingFilter;
+    private HasRepliedStatusFilter.StatusTypes loadedStatus;
+    private HasRepliedStatusFilter.StatusTypes currentStatus;
+
+    /// <summary>
+    /// Raised when the user picks another status. Loading a status with <see cref="SetFilter"/> does not raise it.
+    /// </summary>
+    [Category("Property Changed")]
+    [Description("Occurs when the user picks another replied status.")]
+    public event EventHandler FilterChanged;
 
     public HasRepliedFilterControl()
     {
         InitializeComponent();
 
+        // Until a filter is loaded, the status of an empty filter is the baseline
+        loadedStatus = currentStatus = GetFilter().StatusType;
+
         cmbStatus.MouseWheel += (sender, e) => ((HandledMouseEventArgs) e).Handled = true; // Prevent mouse scroll from changing controls
+    }
+
+    /// <summary>
+    /// Tells whether the selected status differs from the one last loaded with <see cref="SetFilter"/>.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsModified
+    {
+        get { return currentStatus != loadedStatus; }
     }
 
     public HasRepliedStatusFilter GetFilter()
@@ -26,10 +48,21 @@
 
     public void SetFilter(HasRepliedStatusFilter newFilter)
     {
-        if (cmbStatus.DataSource == null)
-            SetStatusTypes();
+        settingFilter = true;
+        try
+        {
+            if (cmbStatus.DataSource == null)
+                SetStatusTypes();
 
-        cmbStatus.SelectedValue = newFilter.StatusType;
+            cmbStatus.SelectedValue = newFilter.StatusType;
+
+            loadedStatus = newFilter.StatusType;
+            currentStatus = newFilter.StatusType;
+        }
+        finally
+        {
+            settingFilter = false;
+        }
     }
 
     private void SetStatusTypes()
@@ -41,6 +74,25 @@
             .Cast<HasRepliedStatusFilter.StatusTypes>()
             .Select(st => new IdLabelPair<HasRepliedStatusFilter.StatusTypes, string>(st, HasRepliedStatusFilter.GetStatusTypeName(st)))
             .ToList();
+    }
+
+    private void cmbStatus_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // Filling the list and loading a filter also move the selection, but these are not user changes
+        if (settingFilter || cmbStatus.SelectedValue == null)
+            return;
+
+        var newStatus = (HasRepliedStatusFilter.StatusTypes) cmbStatus.SelectedValue;
+
+        if (newStatus == currentStatus)
+            return;
+
+        // Update the state first, so that subscribers already see the new status
+        currentStatus = newStatus;
+
+        var handler = FilterChanged;
+        if (handler != null)
+            handler(this, EventArgs.Empty);
     }
 
     #region Component Designer generated code
@@ -86,6 +138,7 @@
         cmbStatus.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
         cmbStatus.FormattingEnabled = true;
         cmbStatus.Name = "cmbStatus";
+        cmbStatus.SelectedIndexChanged += new System.EventHandler(cmbStatus_SelectedIndexChanged);
         // 
         // HasRepliedFilterUserControl
         //
